The dialog for choosing a stock-count detail row always opens the goods editor in 新增 mode, whichever screen asked for the choice. A screen that wants the user to pick a row and then edit it in another of the editor's modes cannot use this dialog. Let the caller say, together with the rows, which edit mode the chosen row should open in. Callers that pass only a list of rows must keep working exactly as they do now, including the 新增 mode. Asking for a mode without supplying any list should be rejected straight away.

The dialog does two things: it takes some rows when it is initialised, and it turns the tapped row into an edit dialog. The second half is less flexible than it needs to be. SelectedLibDetail_Command builds an EditGoodsTypeData from the chosen row and the literal EditPandianGoodsViewModel.EditGoodsType.新增, so the mode is decided here and not by whoever opened the chooser. The editor already takes the mode as a parameter; it is this view model that throws the choice away.

The reason is in what InitializeAsync accepts. It casts its argument straight to IList<QueryPanDianDetail>, so a caller can say which rows to show and nothing more. If a caller tries to hand over some richer object, the cast raises InvalidCastException, and by then PanDianDeails has already been replaced with an empty collection. So the argument has to carry the mode first, and the command has to use it second.

For the argument I follow the pattern that the editor already sets: a small nested data class that pairs the payload with an EditGoodsType. ChooseDetailData holds the rows and the mode, and a caller passes it where it passes the list today. I could instead add a settable property for the mode, but ShowDialog is given a type, typeof(ChoosePanDianDetailViewModel) in the case of PianDianEditorViewModel, so the opener probably never holds the instance and has nothing to set the property on. A second view model for each mode would duplicate the list handling for the sake of one value.

PianDianEditorViewModel passes a bare list, and that has to stay valid. A private helper, ToChooseDetailData, therefore returns the argument unchanged when it is already a ChooseDetailData, and otherwise applies the same cast to IList<QueryPanDianDetail> as before and pairs the result with 新增. InitializeAsync then works with one shape only, and the default mode for plain lists is written in one place that is easy to find. I call the helper after the new collection is assigned, so an argument of the wrong type still fails with the same exception and leaves the same empty PanDianDeails behind.

The mode lives in a private field, _EditType, that starts as 新增. Each initialisation with rows overwrites it, and this matters if an instance is ever initialised twice: a plain list that follows a request for another mode has to go back to 新增 and not inherit the earlier choice. The field is set before "testselectgoods" is sent, so any listener that reacts to that message finds both the rows and the mode in place. A null argument still leaves the list as it was, and the mode stays with it, which is consistent because no new rows have arrived.

In the command I copy _EditType into a local before awaiting CloseDialog. The row is already held in modelquery at that point, and the mode belongs to the same selection. If something initialised the view model again while the dialog was closing, reading the field after the await could pair the old row with a new mode. The order of closing first and showing the editor afterwards does not change, and neither do TitleView or the other ShowDialog arguments.

Take a list of two rows, A and B, where the user taps B. Today the editor receives B with 新增, and there is no way to ask for anything else. With the new code the same bare list goes through the cast in the helper, _EditType becomes 新增, and the editor again receives B with 新增. If the caller wraps the same two rows with some other mode M, PanDianDeails still shows A and B, but the editor receives B with M. Under the present code that wrapped argument ends in InvalidCastException with an empty list.

A ChooseDetailData without rows makes no sense, because it asks for a mode for a choice that cannot be made. I let its constructor throw ArgumentNullException, so the mistake appears at the caller that made it and not later inside AddRange. An empty list is a different matter and remains allowed: the dialog simply has nothing to pick from. I make the class internal because the known caller sits in the same Stock folder, so probably in the same assembly, and because I have not confirmed that EditGoodsType is public; an internal type compiles either way.

The comments need attention as well. The header says that InitializeAsync copies the incoming list and that the editor opens in 新增 mode, and the comment above the AddRange call says that obj must implement IList<QueryPanDianDetail>. All of these become false once the second form is accepted, so they have to describe both forms and the default.

Tests should pin four things: a bare list gives 新增, a wrapped list gives the requested mode with the rows in their original order, a bare list after a wrapped one returns to 新增, and null rows in the wrapper throw at construction. The first and third matter most, since they protect existing behaviour. The mode is only observable through the arguments given to ShowDialog, so these tests probably need a stand-in for the navigation service. Whether the other editor modes behave sensibly when they are reached from this dialog still has to be checked in the editor itself.

@@ -1,8 +1,10 @@
 /*
  * Lists the detail rows handed in at initialisation and turns a chosen row into an edit dialog.
- * InitializeAsync copies the incoming list into PanDianDeails and then sends "testselectgoods",
+ * InitializeAsync takes either a plain list of rows or a ChooseDetailData, which adds the edit
+ * mode to the rows. It copies the rows into PanDianDeails and then sends "testselectgoods",
  * while a null argument leaves the list unset. SelectedLibDetail_Command closes this dialog and
- * opens EditPandianGoodsViewModel in 新增 mode with the chosen QueryPanDianDetail.
+ * opens EditPandianGoodsViewModel with the chosen QueryPanDianDetail, in the requested mode or
+ * in 新增 mode when only a list was given.
  */
 using Business;
 using Xamarin.Forms;
@@ -21,6 +23,9 @@
 
         ObservableCollection<QueryPanDianDetail> _PanDianDeails;
 
+        // Mode in which the chosen row is opened, set together with the rows.
+        EditPandianGoodsViewModel.EditGoodsType _EditType = EditPandianGoodsViewModel.EditGoodsType.新增;
+
         #endregion
 
         #region 命令
@@ -37,9 +42,11 @@
                         return;
                     }
                     var modelquery = (QueryPanDianDetail)obj;
+                    // Read before the await, so the mode is the one that belongs to this row.
+                    var editType = _EditType;
                     // This dialog is closed first, then the edit dialog is shown over TitleView.
                     await Service_界面跳转.CloseDialog();
-                    Service_界面跳转.ShowDialog(TitleView, typeof(EditPandianGoodsViewModel), new EditPandianGoodsViewModel.EditGoodsTypeData(modelquery, EditPandianGoodsViewModel.EditGoodsType.新增), "", false);
+                    Service_界面跳转.ShowDialog(TitleView, typeof(EditPandianGoodsViewModel), new EditPandianGoodsViewModel.EditGoodsTypeData(modelquery, editType), "", false);
 
                 });
             }
@@ -48,6 +55,13 @@
         #endregion
 
         #region 方法
+
+        // A plain list of rows stands for a request in 新增 mode.
+        static ChooseDetailData ToChooseDetailData(object obj)
+        {
+            return obj as ChooseDetailData
+                ?? new ChooseDetailData((IList<QueryPanDianDetail>)obj, EditPandianGoodsViewModel.EditGoodsType.新增);
+        }
  
         #endregion
         public ObservableCollection<QueryPanDianDetail> PanDianDeails {
@@ -68,9 +82,12 @@
                 }
                 {
                     PanDianDeails = new ObservableCollection<QueryPanDianDetail>();
-                    // obj must implement IList<QueryPanDianDetail>, and a fresh collection is
-                    // built each call, so earlier rows are replaced rather than appended.
-                    PanDianDeails.AddRange((IList<QueryPanDianDetail>)obj);
+                    // obj must be a ChooseDetailData or implement IList<QueryPanDianDetail>. A
+                    // fresh collection is built and the mode is set again on each call, so
+                    // nothing from an earlier call is carried over.
+                    var data = ToChooseDetailData(obj);
+                    PanDianDeails.AddRange(data.Details);
+                    _EditType = data.EditType;
 
                     // Sent only after the rows are loaded and without an argument, so listeners
                     // can rely on PanDianDeails being set.
@@ -85,6 +102,22 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Argument for callers that choose the mode in which the selected row is edited.
+        /// </summary>
+        internal class ChooseDetailData
+        {
+            public IList<QueryPanDianDetail> Details { get; }
+
+            public EditPandianGoodsViewModel.EditGoodsType EditType { get; }
+
+            public ChooseDetailData(IList<QueryPanDianDetail> details, EditPandianGoodsViewModel.EditGoodsType editType)
+            {
+                Details = details ?? throw new ArgumentNullException(nameof(details));
+                EditType = editType;
+            }
+        }
     }
 
 }
